Editing a colour category can lose custom colours. The border colour button never receives the shared custom palette, yet clicking it replaces that palette with the button's own. Custom colours defined earlier, or just now in the brush dialog, then vanish from later pickers. The button should offer the same custom colours as the brush dialog, and clicking it should not discard any of them.

The dialog has two ways to pick colours, and both are meant to work from one palette held in the options object. The brush side does this properly: when its dialog returns OK, options.ColourDialogCustomColours takes dlg.CustomColours. The fill button only does half of it. btnFillClick copies the button's ColourDialogCustomColours into the options on every click, but nothing passes the palette the other way. The constructor sets the button's BackColor from the border colour and moves straight on to the meaning text, and the brush handler updates the options and the preview but not the button.

So the button's copy goes stale, and the click handler treats it as the authority. Say the button holds palette B and the user confirms the brush dialog with palette P, which includes a new teal. The options now hold P. One click on the fill button assigns B to the options, and the teal is gone. The same happens without the brush dialog: if the options arrive holding P and the button starts with no palette, as it probably does, the first click replaces P with that empty value. With the button loaded at both moments, it holds P before the click in either case, and the handler copies back P along with whatever the user adds in the button's picker.

I considered guarding btnFillClick instead, skipping the copy when the button has no palette. That would stop the worst loss, but the button's picker would still open without the shared colours, and a stale palette that is not empty would still win. Refreshing the button inside btnFillClick is no better, because by then the button has probably already shown its picker, and the refresh would throw away what the user just added. Loading the button whenever the options palette is set from elsewhere deals with the cause, and leaves the existing copy in the click handler correct as it stands.

There are two such moments: construction, and an OK from the brush dialog. A small private method serves both, so they cannot drift apart. On Cancel from the brush dialog the options are untouched, so the button needs nothing. If the options have no palette yet, the button simply receives that same absence. One consequence is that the constructor now reads the options object, where before this only the click handlers needed it. The options panel passes its scheduleOptions, which is presumably always set, since either click would fail otherwise.

A test should pin down three things: after construction the button's palette equals the one in the options; after an accepted brush dialog the button holds dlg.CustomColours; and a fill click that adds no colour leaves the options palette with its earlier contents. It is also worth checking that the button raises Click after its own picker closes, since the copy back depends on that order, today as much as afterwards.

@@ -57,6 +57,9 @@
             // The border colour is kept as the fill button's BackColor, which the OK handler later
             // reads back as the border colour.
             this.colourBtnFill.BackColor = colour.BoxColourSetting.borderColour;
+            // The button must start from the shared palette, because each click on it copies its
+            // own palette back over the shared one.
+            this.loadSharedPaletteIntoFillButton();
             this.txtMeaning.Text = colour.Meaning;
 
             // The blank first entry stands for "no default practitioner", so it must be added
@@ -233,6 +236,9 @@
                 // Custom colours are saved to the shared options only when the brush dialog
                 // returns OK.
                 this.options.ColourDialogCustomColours = dlg.CustomColours;
+                // Without this the fill button would keep the older palette, and its next click
+                // would discard the custom colours just defined.
+                this.loadSharedPaletteIntoFillButton();
 
                 this.colourPreview.AlphaForeColour = dlg.AlphaForeColour;
                 this.colourPreview.AlphaBackColour = dlg.AlphaBackColour;
@@ -249,8 +255,20 @@
         /// </summary>
         private void btnFillClick(object sender, EventArgs e)
         {
-            // Copies the button's custom colours into the shared options.
+            // Copies the button's custom colours into the shared options. The button was loaded
+            // from those options, so this adds to the shared palette instead of replacing it with
+            // an unrelated one.
             options.ColourDialogCustomColours = colourBtnFill.ColourDialogCustomColours;
+        }
+
+        /// <summary>
+        /// Gives the fill button the custom colours held in the shared options. This has to run
+        /// whenever the shared palette is set by anything other than the button itself, so that
+        /// both colour pickers offer the same custom colours.
+        /// </summary>
+        private void loadSharedPaletteIntoFillButton()
+        {
+            this.colourBtnFill.ColourDialogCustomColours = this.options.ColourDialogCustomColours;
         }
 
         #endregion
